When AutoCAD refuses to read something while block labels are prepared, the error says nothing about which block was involved, so in a large drawing the user cannot find the culprit. Wanted: such errors state what was being attempted and give the handle of the object and, where different, of the block it belongs to. The exception type and error status must stay as they are; only the message text changes. Also, with centroid anchors, a single block reference that has no extents stops every location from being produced. It should be anchored at its insertion point instead.

The provider opens a chain of database objects for each block: the reference, its layer, its definition, its attributes. Each of those opens is a bare call to `trans.GetObject` with an id and `OpenMode.ForRead`. If AutoCAD rejects one, whatever it throws leaves the method untouched, and nothing on the way out mentions the id that was being opened. In a loop over many references that is the one fact a user needs, and it is lost at the point where it was known.

The location loop has a second weakness. For `Enums.AnchorPoint.Centroid` it calls `blockReference.GeometryExtentsBestFit()` and builds the `Location` straight from the result. A reference whose definition holds nothing measurable has no extents, and AutoCAD probably answers that with a null-extents or invalid-extents status rather than an empty box. The exception then leaves the loop, so the locations already gathered in `arrList` are lost with it. One empty block costs the user all the labels of that source.

These two belong together, because both concern what happens when a single block cannot be read normally. Where the failure has a sensible answer I want to use it, and where it has none I want the error to be specific. Missing extents has a sensible answer: every block reference has a `Position`, and the Origin branch already uses it as an anchor. An object that cannot be opened has none, so that case must keep failing.

I consider skipping unreadable blocks altogether, as the loop does with definitions where `IsFromExternalReference` is true. That would be wrong for open failures. Skipping external references is a deliberate rule about what this source covers, whereas quietly dropping a block because its layer or definition failed to open would give a drawing with missing labels and no explanation. I also reject skipping the empty block, for the same reason: it is a legitimate reference, and its insertion point is a usable place for a label.

For the fallback I keep `Enums.AnchorPoint.Centroid` as the anchor kind in the `Location`, even though the point comes from `Position`. The user asked for centroid anchors, and other code probably compares or groups locations by that value. Reporting Origin for a handful of blocks would mix two kinds in one result. Rotation and sort handle are passed exactly as in the normal case, so only the point differs.

The fallback must be narrow. I only accept `ErrorStatus.NullExtents` and `ErrorStatus.InvalidExtents`, through an exception filter. Any other status from the measurement means something else went wrong, and placing the label at the insertion point would hide that. Those errors go out with the block's handle in the message, like the open failures.

For the messages, the question is which exception type to raise. An `InvalidOperationException` would read well, but callers may catch the AutoCAD runtime exception and look at its `ErrorStatus`, and a different type would slip past them. I therefore build a new AutoCAD exception with the same status, the longer message, and the first exception as its inner exception. A handler that matches on type or status behaves as before; code that compares the exact message text would notice, which is the intended difference. Since `System` and the AutoCAD runtime namespace both define `Exception`, I give the AutoCAD one an alias so that there is no ambiguity.

Putting a try/catch around each open would work, but it would push already deeply nested `using` blocks even further in and repeat the same handler many times. A small generic `OpenForRead<T>` that does the open and translates the failure keeps each call site to one line. It takes the object's id, a word for its kind, and the block on whose behalf it is opened. The `using` statements stay where they are, so disposal is unaffected, and the open mode is still `ForRead`.

The block id matters because the failing object is often not the block. If a layer cannot be opened, its handle alone does not tell the user which reference led there. So the message names the object first and appends the block when the two ids differ. When a reference itself fails, the ids are equal and its handle appears once. For attribute definitions the block in question is the definition that contains them, because that lookup works on distinct definitions rather than on single references.

Take a reference with handle 2A4 that has been erased, and suppose AutoCAD's own message is eWasErased. Today `GetFilterCriteria` lets exactly that text through. With the change the text is "Could not open block reference 2A4: eWasErased". If instead the reference opens but its layer, handle 10, fails with the same message, today's text is again just eWasErased, while the new one is "Could not open layer 10 for block 2A4: eWasErased". In both cases the status on the exception is the one AutoCAD supplied.

Now take a reference 3B0 at (10, 20, 0) with rotation 0, sort value 944 and no measurable geometry, in a run with centroid anchors. Today the extents call throws and the method returns nothing at all. Under the new code the filter recognises the status and adds a `Location` at (10, 20, 0) with sort value 944, anchor kind Centroid and rotation 0, and the loop goes on to the next block. A reference with ordinary geometry still gets its point from `GeometryExtentsBestFit().GetPoint()`.

The sort handle needs the same care. It is read inside a lazy `Select`, so a failure in `drawOrderTable.GetSortHandle(id)` surfaces when the `foreach` advances, before the block reference is even opened. A manually selected object that does not sit in the space this table covers could probably cause that. I translate the error where the handle is read, because at the loop the id is not yet available. The query remains lazy and still yields the same pairs.

One detail in the message itself: an error report must not fail while it is being composed. A reference with a null layer or definition id would be a plausible reason for an open to fail, and I do not want to depend on what a null id returns for its handle. The text therefore says "(null id)" in that case. I also catch only AutoCAD's exception, so a failed cast or a programming error passes through unchanged rather than being dressed up as a drawing problem.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin down that an erased reference gives an exception with its status intact, its handle in the message and the first exception as the inner one, and that a failing attribute names both itself and its block. For locations, a drawing with one empty block among normal ones should yield an entry for each under centroid anchors, with the empty one at its insertion point. A further case should confirm that the Origin setting gives the same points as before.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources
 {
@@ -70,11 +71,11 @@
         /// <inheritdoc/>
         public override FilterCriteria GetFilterCriteria(Database database, Transaction trans, ObjectId objectId)
         {
-            using (var refer = trans.GetObject<BlockReference>(objectId, OpenMode.ForRead))
-            {
-                using (var layer = trans.GetObject<LayerTableRecord>(refer.LayerId, OpenMode.ForRead))
-                {
-                    using (var blockTableRecord = trans.GetObject<BlockTableRecord>(refer.BlockTableRecord, OpenMode.ForRead))
+            using (var refer = OpenForRead<BlockReference>(trans, objectId, "block reference", objectId))
+            {
+                using (var layer = OpenForRead<LayerTableRecord>(trans, refer.LayerId, "layer", objectId))
+                {
+                    using (var blockTableRecord = OpenForRead<BlockTableRecord>(trans, refer.BlockTableRecord, "block definition", objectId))
                     {
                         // Names of blocks bound from external references carry a prefix before a
                         // pipe, so only the text after the last pipe is kept. For example,
@@ -99,11 +100,11 @@
             // opening every attribute otherwise.
             if (previousParts.HasFlag(PreprocessOverrideParts.Attribute))
             {
-                using (var refer = trans.GetObject<BlockReference>(source.Id, OpenMode.ForRead))
+                using (var refer = OpenForRead<BlockReference>(trans, source.Id, "block reference", source.Id))
                 {
                     foreach (ObjectId attributeId in refer.AttributeCollection)
                     {
-                        using (var attribute = trans.GetObject<AttributeReference>(attributeId, OpenMode.ForRead))
+                        using (var attribute = OpenForRead<AttributeReference>(trans, attributeId, "attribute", source.Id))
                         {
                             // Assigning through the indexer means a tag that occurs twice on one
                             // reference keeps the id of the later attribute rather than throwing.
@@ -122,7 +123,7 @@
             var total = objectIds
                 .Select(refId =>
                 {
-                    using (var refer = trans.GetObject<BlockReference>(refId, OpenMode.ForRead))
+                    using (var refer = OpenForRead<BlockReference>(trans, refId, "block reference", refId))
                     {
                         return refer.BlockTableRecord;
                     }
@@ -130,7 +131,7 @@
                 .Distinct()
                 .Select(blockId =>
                 {
-                    using (var blockTableRecord = trans.GetObject<BlockTableRecord>(blockId, OpenMode.ForRead))
+                    using (var blockTableRecord = OpenForRead<BlockTableRecord>(trans, blockId, "block definition", blockId))
                     {
                         var names = new List<string>();
                         if (blockTableRecord.HasAttributeDefinitions)
@@ -139,7 +140,7 @@
                             // are opened, not every entity in the block.
                             foreach (var curObjId in blockTableRecord.Cast<ObjectId>().Where(id => id.ObjectClass.Equals(RXObject.GetClass(typeof(AttributeDefinition)))))
                             {
-                                using (var attD = trans.GetObject<AttributeDefinition>(curObjId, OpenMode.ForRead))
+                                using (var attD = OpenForRead<AttributeDefinition>(trans, curObjId, "attribute definition", blockId))
                                 {
                                     names.Add(attD.Tag);
                                 }
@@ -190,13 +191,13 @@
                     // while the loop below runs, which is why the loop must stay inside the try
                     // block.
                     var blocks = ApplyManualSelection(database, trans, filteredIds, filterSettings.ManuallySelectedObjects)
-                        .Select(id => Tuple.Create(id, drawOrderTable.GetSortHandle(id).Value));
+                        .Select(id => Tuple.Create(id, ReadSortHandle(drawOrderTable, id)));
                     var arrList = new List<Location>();
                     foreach (var (objid, sortId) in blocks)
                     {
-                        using (var blockReference = trans.GetObject<BlockReference>(objid, OpenMode.ForRead))
+                        using (var blockReference = OpenForRead<BlockReference>(trans, objid, "block reference", objid))
                         {
-                            using (var btr = trans.GetObject<BlockTableRecord>(blockReference.BlockTableRecord, OpenMode.ForRead))
+                            using (var btr = OpenForRead<BlockTableRecord>(trans, blockReference.BlockTableRecord, "block definition", objid))
                             {
                                 // References to externally referenced blocks are skipped, so they
                                 // produce no location.
@@ -211,8 +212,21 @@
                                     case Enums.AnchorPoint.Centroid:
                                         // Centroid places the anchor at a point taken from the
                                         // reference's best-fit geometry extents and keeps the
-                                        // block's rotation.
-                                        arrList.Add(new Location(objid, blockReference.GeometryExtentsBestFit().GetPoint(), sortId, Enums.AnchorPoint.Centroid, blockReference.Rotation));
+                                        // block's rotation. A block without measurable geometry
+                                        // has no extents, so its insertion point is used instead
+                                        // of failing the whole run.
+                                        try
+                                        {
+                                            arrList.Add(new Location(objid, blockReference.GeometryExtentsBestFit().GetPoint(), sortId, Enums.AnchorPoint.Centroid, blockReference.Rotation));
+                                        }
+                                        catch (AcadException ex) when (IsMissingExtents(ex))
+                                        {
+                                            arrList.Add(new Location(objid, blockReference.Position, sortId, Enums.AnchorPoint.Centroid, blockReference.Rotation));
+                                        }
+                                        catch (AcadException ex)
+                                        {
+                                            throw DescribeFailure(ex, "measure block reference", objid, objid);
+                                        }
                                         break;
                                     case Enums.AnchorPoint.Origin:
                                         // Origin places the anchor at the block's insertion point
@@ -260,5 +274,67 @@
                 return objects.Where(id => id.ObjectClass.IsDerivedFrom(rxClass)).ToList();
             }
         }
+
+        /// <summary>
+        /// Opens an object for reading; a failure names the object and the block it was opened for.
+        /// </summary>
+        private static T OpenForRead<T>(Transaction trans, ObjectId objectId, string kind, ObjectId blockId)
+            where T : DBObject
+        {
+            try
+            {
+                return trans.GetObject<T>(objectId, OpenMode.ForRead);
+            }
+            catch (AcadException ex)
+            {
+                throw DescribeFailure(ex, $"open {kind}", objectId, blockId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sort handle of a block reference; a failure names the reference.
+        /// </summary>
+        private static long ReadSortHandle(DrawOrderTable drawOrderTable, ObjectId objectId)
+        {
+            try
+            {
+                return drawOrderTable.GetSortHandle(objectId).Value;
+            }
+            catch (AcadException ex)
+            {
+                throw DescribeFailure(ex, "read the draw order of block reference", objectId, objectId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error only means that an entity has no extents.
+        /// </summary>
+        private static bool IsMissingExtents(AcadException error)
+        {
+            return error.ErrorStatus == ErrorStatus.NullExtents || error.ErrorStatus == ErrorStatus.InvalidExtents;
+        }
+
+        /// <summary>
+        /// Builds an error that adds the attempted action and the handles involved to the message.
+        /// </summary>
+        private static AcadException DescribeFailure(AcadException error, string action, ObjectId objectId, ObjectId blockId)
+        {
+            var message = $"Could not {action} {FormatHandle(objectId)}";
+            if (objectId != blockId)
+            {
+                message += $" for block {FormatHandle(blockId)}";
+            }
+
+            // The status is kept so that handlers which check it still recognise the error.
+            return new AcadException(error.ErrorStatus, $"{message}: {error.Message}", error);
+        }
+
+        /// <summary>
+        /// Formats an id's handle for an error message.
+        /// </summary>
+        private static string FormatHandle(ObjectId objectId)
+        {
+            return objectId.IsNull ? "(null id)" : objectId.Handle.ToString();
+        }
     }
 }
